Saving an animation group set while swaps are in effect writes the swapped arrangement to the file, so one animation is stored under another's name. The file keeps no record of the swaps, so a set loaded from it can never get back to the original arrangement. The saved file should always hold every group under its original name, and the set in memory should still be swapped after saving.

The set treats a swap as something temporary: two groups trade places, names included, and the origin of each moved group is recorded so RevertSwap can put everything back. SaveToXML ignores that record. It walks animationGroupMap as it stands at that moment, so whatever arrangement is active goes into the file. The origins live only in swappedAnimations, which is in memory, and the header describes the file as just the gathered groups. After loading, the exchange has become permanent and there is nothing left to revert.

Take groups Walk and Run after Swap("Walk", "Run"). The slot Walk now holds the group added as Run, and that group's Name is Walk. Saving today therefore stores Run's animation under Walk and the reverse. With the new code, SaveToXML copies the records, Walk to Run and Run to Walk, calls RevertSwap so both groups are home under their own names, and writes the file. It then puts Run's group back in the Walk slot with the name Walk, and Walk's group in the Run slot. The file is right, and the caller still sees the swap it asked for.

I considered leaving the map alone and only changing which group is handed over for each key. That is not enough, because Swap exchanges the names as well, and the name written for a group is probably its own Name property. The names have to be right while the file is written, and RevertSwap already restores names and slots together, so I reuse it. Simply telling callers to revert before saving would cost them their active swaps, since RevertSwap clears the records.

Putting the swaps back needs care with direction. For two groups, reverting and swapping look the same, but chained swaps form a longer cycle. With A, B and C, Swap("A", "B") followed by Swap("B", "C") leaves the records A to B, B to C and C to A. Each slot must receive the group whose home is the recorded origin, so A takes the group from B, B the one from C, and C the one from A. RestoreSwaps reads all the groups before it writes any slot, otherwise the first assignment would overwrite a group still needed. It also reinstates the copied records, so a later RevertSwap still works.

Writing a file can fail, for example on a bad path, so the restore sits in a finally block and the exception still reaches the caller with the swaps in place. With no active swaps the copy is empty, nothing moves, and the same groups are written as before. Another thread reading the set during a save could briefly see the original arrangement; whether that happens anywhere has to be checked. Tests should cover a save after one swap, a save after the three-group chain, and a failing save, each checking slots and names afterwards and then that RevertSwap brings every group home.

@@ -2,7 +2,8 @@
  * Keeps animation groups keyed by their names and lets two of them trade places, names included,
  * while recording where each moved group came from so RevertSwap can undo all swaps at once. Keys
  * and each group's Name stay equal after Swap and RevertSwap. SaveToXML gathers all groups into
- * one MeshAnimationMetaInfo and writes it to a file.
+ * one MeshAnimationMetaInfo and writes it to a file, always under their original names; swaps that
+ * are active when saving are still active afterwards.
  */
 using System.Collections.Generic;
 namespace Delta.Rendering.Models
@@ -111,6 +112,39 @@
 
         public void SaveToXML(string targetFileName)
         {
+            // The file has no record of swaps, so the groups go home while it is written. The
+            // records are copied first because RevertSwap clears them.
+            Dictionary<string, string> activeSwaps = new Dictionary<string, string>(swappedAnimations);
+            RevertSwap();
+            try
+            {
+                WriteGroups(targetFileName);
+            }
+            finally
+            {
+                RestoreSwaps(activeSwaps);
+            }
+        }
+
+        private void RestoreSwaps(Dictionary<string, string> swaps)
+        {
+            // Expects every group in its original slot. All groups are read before any slot is
+            // written, as in RevertSwap, but in the opposite direction: from origin to slot.
+            Dictionary<string, AnimationGroup> moved = new Dictionary<string, AnimationGroup>();
+            foreach (KeyValuePair<string, string> pair in swaps)
+            {
+                moved[pair.Key] = animationGroupMap[pair.Value];
+            }
+            foreach (KeyValuePair<string, AnimationGroup> pair in moved)
+            {
+                pair.Value.Name = pair.Key;
+                animationGroupMap[pair.Key] = pair.Value;
+            }
+            swappedAnimations = swaps;
+        }
+
+        private void WriteGroups(string targetFileName)
+        {
             MeshAnimationMetaInfo meta = new MeshAnimationMetaInfo();
             foreach (KeyValuePair<string, AnimationGroup> pair in animationGroupMap)
             {
